A connector target's table name, schema and database can each be either a fixed identifier or a job-parameter placeholder. All three are stored in plain string properties, so code that needs a usable identifier has to remember the matching flag every time. If it forgets, a placeholder ends up as a table qualifier.

Let the target model itself give the fixed value of each part, or nothing when that part is parameter-driven or missing. It should also say whether the target as a whole is free of job parameters. Existing properties must keep their current values, because diagnostics rely on the placeholders.

The model keeps the three parts of the target as plain strings, and it records separately whether each one came from a job parameter. For the schema, the comment on `SchemaIsParameterDriven` states a rule: `SchemaName` retains the placeholder for diagnostics but never becomes a literal table qualifier. Nothing in the class carries that rule out. Reading `SchemaName` returns the placeholder exactly as it would return a real schema, and only a second read of the flag tells them apart.

The table name and the database have the same shape with thinner documentation. `IsTableNameParameterized` says the name should not be treated as a fixed identifier, yet `TableName` still hands it over as an ordinary string. The comment on `DatabaseIsParameterDriven` only says that the property is also parameter-driven, without mentioning what `Database` then holds. I know that the stage configurator assigns the segment text to all three properties and sets the flags beside them, so the model already has everything it needs to answer the question.

I want one read-only companion for each part: `LiteralTableName`, `LiteralSchemaName` and `LiteralDatabase`. Each returns the stored value when it is a fixed identifier and null otherwise. On top of them, `IsTargetLiteral` answers for the whole target. These belong on the shared base class because the flags and the strings already live there, so every connector target gets the same answer from one place.

The tempting alternative is to blank `SchemaName` or `Database` once the matching flag is set. That would contradict the documented purpose of the retained placeholder and change what existing readers get. Another option is to compute the literal values when the stage is configured and store them in additional settable properties, but then two copies could drift apart. Expression-bodied properties derive from the current state on every read, so the order in which the flag and the text are assigned does not matter.

Take a stage whose schema is bound to a job parameter, with `SchemaName` set to `[UseSchema]`, `SchemaRawToken` set to `UseSchema`, `SchemaIsParameterDriven` true and a literal `TableName` of `ORDERS`. Today the only schema value on offer is `[UseSchema]`, and a reader that skips the flag would qualify the table with it. With the new members, `LiteralSchemaName` is null, `LiteralTableName` is `ORDERS` and `IsTargetLiteral` is false, while `SchemaName` still reads `[UseSchema]`. If the schema is instead the literal `SALES` and no database is supplied, `LiteralSchemaName` is `SALES`, `LiteralDatabase` is null and `IsTargetLiteral` is true.

That second case exposes an ambiguity I have to settle. A null literal qualifier can mean that the stage gave none, or that it gave a parameter. The first is harmless, since an unqualified name is still a fixed name, whereas the second means that part of the target is unknown. `IsTargetLiteral` therefore tests the schema and database flags directly instead of checking their literal values for null. For the table it does check the literal value, because a target without a table name cannot be called fixed at all.

Empty strings need the same care. `TableName` defaults to `string.Empty`, so a target that never received a name would otherwise report an empty string as its literal table. I treat null and empty alike for all three parts, which leaves callers with a single test for absence. I do not trim or otherwise reinterpret whitespace, because deciding what counts as a valid identifier is not this model's job. I also stop short of building a dotted name, since that would bring in quoting rules and the question of a database without a schema.

The comments have to follow. The summary above `TableName` should warn that any of the three strings may hold a placeholder and point to the literal members. The schema comment should name the member that honours its rule, and the database comment should state that `Database` also retains the placeholder. All the additions are getters without setters, so existing assignments are unaffected. If anything enumerates the public properties of transformations, such as a snapshot test, it would see four more entries, which is still to be checked.

Tests can use any concrete connector target. They should pin down each part as literal, parameter-driven and absent, and confirm that the original string survives in the parameter-driven case. For `IsTargetLiteral`, I would cover a literal table with no qualifiers, a parameter-driven schema beside a literal database, a parameter-driven database beside a literal schema, and a freshly created target, which must yield false. One further test should set the text before the flag and then the flag before the text, expecting the same result.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Unqualified table name; empty by default. SchemaName and Database stay null when the stage
-    /// does not supply them.
+    /// does not supply them. Any of the three may hold a job-parameter placeholder; read
+    /// <see cref="LiteralTableName"/>, <see cref="LiteralSchemaName"/> and
+    /// <see cref="LiteralDatabase"/> where only a fixed identifier is acceptable.
     /// </summary>
     public string TableName { get; set; } = string.Empty;
     public string SchemaName { get; set; }
@@ -21,6 +23,12 @@
     /// should not be treated as a fixed identifier.
     /// </summary>
     public bool IsTableNameParameterized { get; set; }
+    /// <summary>
+    /// <see cref="TableName"/> when it is a fixed identifier; null when it came from a
+    /// job-parameter binding or is empty.
+    /// </summary>
+    public string LiteralTableName =>
+        IsTableNameParameterized || string.IsNullOrEmpty(TableName) ? null : TableName;
     /// <summary>
     /// WriteMode and TableActionValue keep the raw connector codes, or null when the stage omits
     /// them.
@@ -32,7 +40,7 @@
     /// True when the <c>schema</c> property is parameter-driven (a job-parameter
     /// binding rather than a literal table schema). <see cref="SchemaName"/>
     /// retains the placeholder for diagnostics but never becomes a literal table
-    /// qualifier.
+    /// qualifier; use <see cref="LiteralSchemaName"/> to qualify the table.
     /// </summary>
     public bool SchemaIsParameterDriven { get; set; }
 
@@ -44,7 +52,17 @@
     public string SchemaRawToken { get; set; }
 
     /// <summary>
+    /// <see cref="SchemaName"/> when it is a fixed identifier; null when the schema is
+    /// parameter-driven or the stage does not supply one. Check
+    /// <see cref="SchemaIsParameterDriven"/> to tell the two null cases apart.
+    /// </summary>
+    public string LiteralSchemaName =>
+        SchemaIsParameterDriven || string.IsNullOrEmpty(SchemaName) ? null : SchemaName;
+
+    /// <summary>
     /// True when the <c>database</c> property is also parameter-driven.
+    /// <see cref="Database"/> then retains the placeholder for diagnostics; use
+    /// <see cref="LiteralDatabase"/> to qualify the table.
     /// </summary>
     public bool DatabaseIsParameterDriven { get; set; }
 
@@ -52,6 +70,25 @@
     /// Raw parameter token, if <see cref="DatabaseIsParameterDriven"/> is true.
     /// </summary>
     public string DatabaseRawToken { get; set; }
+
+    /// <summary>
+    /// <see cref="Database"/> when it is a fixed identifier; null when the database is
+    /// parameter-driven or the stage does not supply one. Check
+    /// <see cref="DatabaseIsParameterDriven"/> to tell the two null cases apart.
+    /// </summary>
+    public string LiteralDatabase =>
+        DatabaseIsParameterDriven || string.IsNullOrEmpty(Database) ? null : Database;
+
+    /// <summary>
+    /// True when the target is known without resolving any job parameter: the table
+    /// has a literal name and neither the schema nor the database is parameter-driven.
+    /// A qualifier that the stage does not supply leaves the target unqualified but
+    /// still literal.
+    /// </summary>
+    public bool IsTargetLiteral =>
+        LiteralTableName != null
+        && !SchemaIsParameterDriven
+        && !DatabaseIsParameterDriven;
 
     /// <summary>
     /// True when the source stage's <c>AccessMethod</c> property declared a
